The guard gauge bar only ever shows the current fill level, so the moments that matter most are hard to read in a fight. When raising the guard takes a chunk, or holding it drains the bar, the lost amount just disappears with nothing to show what the guard cost. When the guard breaks or comes back, the only sign is a colour change on a thin bar. The bar should show the part the guard has just used for a moment before it catches up, and it should give a clear, brief signal when the guard breaks and again when it recovers.

Right now `Drain` lowers `Value` at once and records `lastUse`. `FixedUpdate` refills the gauge once `Blocking` is clear and `RefillDelay` has passed since the last drain, and it clears `Broken` when `Value` reaches `BreakRefill`. `OnGUI` draws a dark backing, a fill of `rect.width * Value`, and a white marker at the recovery point while broken. The fill colour moves from blue to orange below 0.3 and to red while broken. That is the only feedback. A raise that costs a chunk makes the fill jump, and the player has to remember where it was to judge the cost. A break is a colour swap on a 7-pixel-high bar at 1080p, easy to miss when attention is on enemies. Recovery is quieter still: the red turns blue and the marker disappears.

The first addition is a trailing segment, the common fighting-game way to show a loss. A second value, `trail`, records where the bar was and never sits below `Value`. Every drain pushes a hold time forward by `TrailHold` (0.35 s). Once that hold runs out, `trail` moves toward `Value` at `TrailSpeed` (1.5 full bars per second). `OnGUI` draws the gap between the two as a pale white segment just right of the fill. Because the hold is renewed on every drain, the segment stays put through a continuous guard. It therefore shows everything the current guard has used, the raise cost included. That is more useful than a segment that stutters down tick by tick. Once the guard drops, it shrinks.

Here is one guard held for one second from a full gauge. `ReyBlock` drains `Time.fixedDeltaTime` each tick, so `Value` ends at 1 − 1/3 ≈ 0.667. At present the bar simply reads 0.667. With the change, the fill reads 0.667 and a pale segment covers 0.333 of the width, about 53 pixels at 1080 high. After release, the segment waits 0.35 s and then shrinks at 1.5 per second. It reaches 0.667 after another 0.222 s, about 0.57 s after the last drain, just before the refill starts at 0.6 s. The trail finishes just before the refill begins, so the two motions do not overlap.

The trail is updated in `FixedUpdate`, next to the refill, rather than in `OnGUI`. `OnGUI` runs several times per frame and draws only for the local player, and it should stay a pure drawing pass. That means `FixedUpdate` can no longer return early on `Blocking` or the refill delay, because the trail still has to move while the refill is held back. I turn the early return into the opposite condition guarding the refill block: refill only when `Blocking` is false and `Time.time - lastUse >= RefillDelay`. That is exactly the negation of the old test, so refill timing does not change. After the refill, `trail` is clamped up to `Value`, so a refill that overtakes the trail simply absorbs it. `OnGUI` draws the segment only when `trail > Value`, so the frame order of the two updates cannot produce a negative-width rect.

The second addition is a short flash. A small helper stores a colour and a start time. `Drain` calls it with red in the same branch that plays the break sound, so it fires once per break for the same reason the sound does. The recovery branch in `FixedUpdate` calls it with the normal blue fill colour. `OnGUI` derives a 0..1 strength that falls to zero over `FlashSeconds` (0.3 s). It draws a wash of the flash colour two scaled pixels larger than the bar on every side, so it also covers the backing. The start time begins at −99, like `lastUse`, so the strength is 0 until the first flash. On a break only, the bar also shakes sideways while the flash lasts. The offset is a sine of time scaled by 3 scaled pixels and by the fading strength, so it settles to nothing. The recovery point marker reads `rect.x` after the shift and moves with the bar.

I considered a separate colour or pulse loop while broken instead of a one-off flash. The red fill and the recovery marker already cover the lasting state, though, and what is missing is the transition. A one-shot flash marks the change without adding noise for the next 2.2 s. I also considered a sound on recovery. That would mean picking a sound event this file does not use yet, and the visual flash already covers it, so I leave the audio as it is.

The edge cases line up with the existing visibility rule. The bar stays shown while `Value < 1f`, and both the trail and the flashes only exist while the gauge is below full. A break leaves `Value` at 0, and recovery happens at 0.4, so both flashes fall inside the visible window. Everything is also multiplied by `fade`, so nothing pops in after the bar fades. The flash state is set on every instance, but only the local player's own body ever draws it. `CanRaise`, `Drain`'s arithmetic, `Broken` and `Blocking` behave as before, so `ReyBlock`'s checks see the same values.

For a full break: holding for 3 s from full drains `Value` to 0. The bar flashes red and shakes for 0.3 s, with the pale trail still at 1 because each tick renewed the hold. After release the trail starts down at 0.35 s. Refill begins at 0.6 s, and at 2.2 s `Value` reaches 0.4, `Broken` clears and the bar flashes blue. Before the change the same sequence shows only the red fill appearing and later turning blue.

A test should pin down three things. First, `trail` never drops below `Value` after a `FixedUpdate`. Second, it stays unchanged during repeated `Drain` calls and for `TrailHold` afterwards. Third, the refill still waits `RefillDelay` and is still blocked while `Blocking` is set. It should also check that breaking and recovering each start exactly one flash, even though `Drain` keeps being called at zero.

The comments that describe the sound-only break branch and the refill rule need to say what the code now does, and the new constants carry their own short comments in the file's style.

@@ -18,12 +18,22 @@
         /// A broken guard returns 0.6 s + 0.4 × 4 s = 2.2 s after the last drain.
         /// </summary>
         private const float BreakRefill = 0.4f;     // fraction needed before a broken guard is back
+        // The part of the bar a guard has used lingers as a pale segment until TrailHold seconds
+        // after the last drain, then shrinks towards the current value at TrailSpeed bars per second.
+        private const float TrailHold = 0.35f;
+        private const float TrailSpeed = 1.5f;
+        // Breaking and recovering the guard flash the bar for this long.
+        private const float FlashSeconds = 0.3f;
         internal float Value = 1f;                  // 0..1
         internal bool Broken;
         internal bool Blocking;
 
         private float lastUse = -99f;
         private float shownUntil;
+        private float trail = 1f;                   // 0..1, never below Value
+        private float trailHoldUntil;
+        private float flashStart = -99f;
+        private Color flashColor;
         private CharacterBody body;
         private static Texture2D white;
 
@@ -34,25 +44,45 @@
 
         internal bool CanRaise { get { return !Broken && Value > 0f; } }
 
+        private void Flash(Color color)
+        {
+            flashColor = color;
+            flashStart = Time.time;
+        }
+
         internal void Drain(float seconds)
         {
             // Clamped at 0. One 0.02 s tick removes about 0.0067.
             Value = Mathf.Max(0f, Value - seconds / HoldSeconds);
             lastUse = Time.time;
-            // Break sound plays once per break, not on every tick at zero.
+            // Every drain keeps the trail in place, so it shows all the current guard has used.
+            trailHoldUntil = Time.time + TrailHold;
+            // Break sound and flash play once per break, not on every tick at zero.
             if (Value <= 0f && !Broken)
             {
                 Broken = true;
+                Flash(new Color(1f, 0.25f, 0.2f));
                 Util.PlaySound("Play_merc_sword_impact", gameObject);
             }
         }
 
         private void FixedUpdate()
         {
+            // The trail follows the gauge down once the hold after the last drain has passed.
+            if (Time.time >= trailHoldUntil)
+                trail = Mathf.MoveTowards(trail, Value, TrailSpeed * Time.fixedDeltaTime);
             // No refill while the Blocking flag is set, or within 0.6 s of the last drain.
-            if (Blocking || Time.time - lastUse < RefillDelay) return;
-            Value = Mathf.Min(1f, Value + Time.fixedDeltaTime / RefillSeconds);
-            if (Broken && Value >= BreakRefill) Broken = false;
+            if (!Blocking && Time.time - lastUse >= RefillDelay)
+            {
+                Value = Mathf.Min(1f, Value + Time.fixedDeltaTime / RefillSeconds);
+                if (Broken && Value >= BreakRefill)
+                {
+                    Broken = false;
+                    Flash(new Color(0.35f, 0.75f, 1f));
+                }
+            }
+            // Never below the gauge, so a refill simply swallows the trail.
+            trail = Mathf.Max(trail, Value);
         }
 
         // The bar sits just below the screen centre for the local player, drawn through OnGUI, and
@@ -73,6 +103,9 @@
             float width = 160f * s, height = 7f * s;
             Rect rect = new Rect((Screen.width - width) * 0.5f, Screen.height * 0.5f + 64f * s, width, height);
             float fade = Mathf.Clamp01((shownUntil - Time.time) / 0.25f);
+            float flash = Mathf.Clamp01(1f - (Time.time - flashStart) / FlashSeconds);
+            // A break also shakes the bar sideways while its flash lasts.
+            if (Broken && flash > 0f) rect.x += Mathf.Sin(Time.time * 90f) * 3f * s * flash;
             Color old = GUI.color;
             GUI.color = new Color(0f, 0f, 0f, 0.55f * fade);
             // Dark backing one scaled pixel larger on every side.
@@ -81,12 +114,24 @@
                 : Value < 0.3f ? new Color(1f, 0.6f, 0.15f, 0.9f * fade)
                 : new Color(0.35f, 0.75f, 1f, 0.9f * fade);
             GUI.DrawTexture(new Rect(rect.x, rect.y, rect.width * Value, rect.height), white);
+            if (trail > Value)
+            {
+                // Pale segment for the part of the gauge the guard has just used.
+                GUI.color = new Color(1f, 1f, 1f, 0.45f * fade);
+                GUI.DrawTexture(new Rect(rect.x + rect.width * Value, rect.y, rect.width * (trail - Value), rect.height), white);
+            }
             if (Broken)
             {
                 GUI.color = new Color(1f, 1f, 1f, 0.7f * fade);
                 // Marks the refill point at which a broken guard recovers.
                 GUI.DrawTexture(new Rect(rect.x + rect.width * BreakRefill - s, rect.y, 2f * s, rect.height), white);
             }
+            if (flash > 0f)
+            {
+                // Break and recovery flash: a wash two scaled pixels beyond the bar that fades out.
+                GUI.color = new Color(flashColor.r, flashColor.g, flashColor.b, 0.6f * flash * fade);
+                GUI.DrawTexture(new Rect(rect.x - 2f * s, rect.y - 2f * s, rect.width + 4f * s, rect.height + 4f * s), white);
+            }
             GUI.color = old;
         }
     }
